Log type correction only recognises one exact wording per type, plus two short forms. A log typed "Found", "DNF" or "Publish Listing", or one with a curly apostrophe or a stray space, is silently turned into "Write note", so a find or a failed search is lost.

Please accept the common variants: "Found", "DNF", "Did not find it", "Didnt find it", "Archive", "Reviewer note", "Publish Listing" and "Retract Listing". Also ignore apostrophe style and surplus whitespace. The resulting spellings must stay as they are, and truly unknown types should still become "Write note".

CorrectLogType lowercases gcLog.Type and compares it whole against a fixed set of labels. Case is the only variation it tolerates. Beyond the canonical wordings, the existing comment names just two aliases, "not found" and "note", and says that any unlisted type becomes "Write note". That fallback is reasonable for a type nobody knows, but it also swallows types whose meaning is obvious.

The gap is easiest to see in the aliases themselves. "Not found" is accepted as a short form of "Didn't find it", yet the matching positive form, "Found", has no label. Today a log with the type "Found" lowercases to "found", matches nothing and is written back as "Write note". Because the method overwrites gcLog.Type, the original wording is gone from the object after that, and the log no longer says that the cache was found. That is worse than a cosmetic problem.

There are two different kinds of mismatch here, and I want to treat them separately. One is wording: "DNF", "Did not find it", "Publish Listing" or plain "Archive" are other names for a type the switch already has. Those belong in the switch as extra case labels, the way "not found" is done now. The other is typography: a curly apostrophe in "Didn’t find it", a trailing space, or a line break in the middle of text taken from a file. Listing every such combination as a label would be hopeless, so the text should be brought to one form before the switch looks at it.

For that I add a small private helper, GetLogTypeKey, which lowercases the text, turns the typographic apostrophe and the backtick into a straight one, splits on whitespace while dropping empty pieces, and joins the words with single spaces. With it, "Didn’t  find it " becomes "didn't find it" and is stored as "Didn't find it", where the present switch falls through to "Write note". "Found" becomes "found", which now shares the case with "found it" and yields "Found it".

I considered looser matching, such as checking whether the text contains "found". It would be shorter, but "not found" contains "found" as well, so the order of the checks would start to matter and a failed search could be turned into a find. Exact labels keep each decision visible, and the compiler rejects a label that is entered twice. I also leave out wordings for which the switch has no clear target, since guessing a type is no better than the current fallback.

What matches today has to keep its result. The labels visible around the switch hold only straight apostrophes and single spaces, so a string that equals one of them after lowercasing passes through the helper unchanged and reaches the same case. The values assigned to gcLog.Type are not touched, which matters because saved data and icon lookups probably depend on those spellings. I keep ToLower rather than switching to another casing method, as that would be a separate decision. An empty or all-blank type produces an empty key and still ends in the default branch.

One limit should be clear: this helps only logs that still carry their own wording when they reach the method. A log already stored as "Write note" holds nothing from which the earlier type could be recovered, so it stays a note. Where the method is called from still has to be checked, but its signature does not change, so callers need no adjustment.

A test should pin down the pairs that are easy to confuse: "Found" gives "Found it", while "Not Found" and "DNF" give "Didn't find it". It should also cover the curly apostrophe, a leading space, a doubled inner space, and "Publish Listing" giving "Publish". Finally it should confirm that an invented type and an empty one still give "Write note", and that "FOUND IT" is handled as before. The comment above the switch names only the two old aliases, so I reword it along with the behaviour.

@@ -96,12 +96,13 @@
 
 		public static void CorrectLogType(GeocacheLog gcLog)
 		{
-			string type = gcLog.Type;
-			// Matching ignores case and rewrites to one fixed spelling; "not found" and "note" are
-			// aliases, and any unlisted type becomes "Write note".
-			switch (type.ToLower())
+			// Matching ignores case, apostrophe style and surplus whitespace, and rewrites to one
+			// fixed spelling. Labels that share a case are different wordings of the same type;
+			// any unlisted type becomes "Write note".
+			switch (GetLogTypeKey(gcLog.Type))
 			{
 				case "archive (show)":
+				case "archive":
 					gcLog.Type = "Archive (show)";
 					break;
 				case "attended":
@@ -109,12 +110,16 @@
 					break;
 				case "didn't find it":
 				case "not found":
+				case "did not find it":
+				case "didnt find it":
+				case "dnf":
 					gcLog.Type = "Didn't find it";
 					break;
 				case "enable listing":
 					gcLog.Type = "Enable Listing";
 					break;
 				case "found it":
+				case "found":
 					gcLog.Type = "Found it";
 					break;
 				case "needs archived":
@@ -127,12 +132,15 @@
 					gcLog.Type = "Owner Maintenance";
 					break;
 				case "post reviewer note":
+				case "reviewer note":
 					gcLog.Type = "Post Reviewer Note";
 					break;
 				case "publish":
+				case "publish listing":
 					gcLog.Type = "Publish";
 					break;
 				case "retract":
+				case "retract listing":
 					gcLog.Type = "Retract";
 					break;
 				case "tb grabbed":
@@ -167,6 +175,28 @@
 		}
 
 
+		/// <summary>
+		/// Brings a log type to the form CorrectLogType compares: lowercase, with straight
+		/// apostrophes and single spaces between the words.
+		/// </summary>
+		private static string GetLogTypeKey(string type)
+		{
+			string key = type.ToLower();
+
+			// The typographic apostrophe (U+2019) and the backtick both stand in for the straight
+			// one in "didn't".
+			key = key.Replace('\u2019', '\'');
+			key = key.Replace('`', '\'');
+
+			// Dropping the empty pieces removes outer whitespace and collapses inner runs;
+			// U+00A0 is the non-breaking space.
+			char[] separators = { ' ', '\t', '\r', '\n', '\u00A0' };
+			string[] words = key.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
+
+
 		#region corelation between triton and our icons
 
 		public static bool IsIconSupportedInTriton(string icon)
